Proxmox sync silently leaves out any virtual machine or container whose entry in the cluster resource list carries no name, even though its type, node and vmid are all present. The machine then gets no connection, and a previously synchronized entry has nothing to match. Such machines should be synchronized like any other, appearing under their kind and number, for example "VM 101" or "Container 205". That stand-in must never overwrite a name an existing entry already has, and a real name should apply as usual once reported. Resources without a vmid are still skipped.

The filter in ShouldIncludeResource rejects a resource when its name is empty or when it has no vmid, and it treats the two conditions as equally fatal. They are not. The vmid goes into the synchronized item ID and the host, so without it there is nothing to connect to or to match on. The name is only a label. An entry can be built and recognised again without it, so a missing label is a poor reason to drop a machine.

An absent name is also a realistic input. The property reads as an empty string when the field is missing from the response, and a cluster can list a guest without its details, most plausibly when the node that hosts it is not reporting. In that situation the list still says that the guest exists, and the sync behaves as if it did not. What happens to an existing entry with no counterpart is decided by the wider sync logic, and depending on the user's settings it is probably treated as stale. That makes the omission worse than cosmetic.

Take a resource with type "qemu", node "pve1", vmid 101 and an empty name. Under the present condition the first half is true, the method returns false, and no connection is produced. With only the vmid required, the resource passes this check, and provided the type and node settings accept it, an entry is built with the ID "qemu:101", the host "pve1\101", the description "VM on pve1" and the name "VM 101".

Letting the resource through is not enough by itself, because CreateSessions hands resource.Name straight to SetBasicSettings. Removing the name condition alone would yield an entry with a blank label, which is hard to find in a list and could blank an existing label on update. So the name has to be chosen at that point: the reported one when there is one, otherwise a name built from the resource's kind and number.

The kind already has a readable form in the same method, where a switch turns the type into "VM" or "Container" for the description. The name should use the same words, so I move that mapping into one small helper and let both callers share it. Descriptions keep their wording, including the branch that returns an unrecognised type as it stands. The fallback name is derived from the synchronized item ID rather than from separate type and vmid arguments, for a reason that shows up on the update side.

UpdateFields is where a careless version would do damage. It writes createdConnection.Name onto the matched entry whenever NeedsUpdate says so. Suppose an entry called "web01" was synchronized earlier and the same guest now arrives without a name. The freshly built entry is called "VM 101", and with the session name among the synchronized fields the good label would probably be replaced by the poor one, only to flip back at a later sync. The update therefore has to recognise a fallback and leave the existing label alone.

I considered remembering the affected IDs in an instance field while the entries are built and consulting it during the update. That relies on the same synchronizer object serving both phases, which I would have to verify. Deriving the answer from the created entry avoids the question: it carries its ID and its name, and if the name equals the fallback for that ID, it was not reported. This is why the fallback is a pure function of the ID.

The comparison could in principle mistake a genuine name for a fallback. Guest names on the platform follow DNS rules, which leave no room for a space, so "VM 101" should not come back from the server as a real name. Even if it did, the only consequence would be that an existing label is kept. When the ID does not reduce to two parts there is no fallback to compare with, and the name counts as reported, so entries without such an ID, which probably includes group entries, go through the update as they do now.

The guard has one exception. If the matched entry has an empty name of its own, a fallback is better than nothing, so it may be applied. In the other direction nothing special is needed: once the server reports "web01" for an entry still called "VM 101", the created name no longer equals the fallback, NeedsUpdate is consulted, and the real name is written if the session name is a synchronized field. A user who has turned that field off keeps the fallback until renaming the entry, which is consistent with having opted out.

Two points rest on code elsewhere. The base UpdateFields runs before the guard, and I assume it leaves the session name to this override, since the override handles that field explicitly; that should be checked. Also, a guest listed without its details may lack its template marker as well, in which case a template could probably show up as an ordinary machine until the full details return. I accept that, because hiding every unnamed machine to avoid it is the larger error.

Tests should pin the creation side first. An unnamed "qemu" resource with vmid 101 gives "VM 101", an unnamed "lxc" resource with vmid 205 gives "Container 205", and a named resource keeps its name. A resource with no vmid is still skipped, whether or not it has a name. Descriptions should be asserted too, since their wording now comes from the shared helper.

On the update side, an entry named "web01" must stay "web01" when the created one is "VM 101", and the skipped name must not count as a change. An entry named "VM 101" must become "web01" when that name is reported and the field is synchronized. An entry with a blank name should be allowed to take the fallback. The comments describing the name copy also need to mention the exception, because otherwise they would promise an unconditional overwrite.

@@ -5,7 +5,9 @@
  * VNC entries and containers to SSH shell entries, and tags each with a "type:vmid" synchronized
  * item ID and a "node\vmid" host. The matching overrides compare those IDs after
  * NormalizeSynchronizedItemId has reduced them to a two-part form. UpdateFields copies name, host,
- * ID, description and group from the freshly built entry onto the matched one.
+ * ID, description and group from the freshly built entry onto the matched one. A machine listed
+ * without a name is given a fallback such as "VM 101", which UpdateFields does not copy over a
+ * name that the matched entry already has.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("node")]
     public string Node { get; set; } = string.Empty;
 
+    /// <summary>
+    /// May be missing from the response. A virtual machine or container without a name is still
+    /// synchronized, under the name built by GetFallbackName.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
 
@@ -160,7 +166,11 @@
     {
         var changed = base.UpdateFields(syncConnection, matchingConnection, createdConnection, fieldsToSynchronize);
 
-        if (this.NeedsUpdate(matchingConnection, SyncFieldName.SessionName, fieldsToSynchronize, createdConnection.Name))
+        // A fallback name only stands in for a missing one, so it is applied solely to an entry
+        // that has no name yet. For example, "web01" is kept when the created entry is "VM 101".
+        var canApplyName = HasReportedName(createdConnection) || string.IsNullOrEmpty(matchingConnection.Name);
+        if (canApplyName &&
+            this.NeedsUpdate(matchingConnection, SyncFieldName.SessionName, fieldsToSynchronize, createdConnection.Name))
         {
             SetSessionName(matchingConnection, fieldsToSynchronize, createdConnection.Name);
             changed = true;
@@ -243,6 +253,28 @@
         }
     }
 
+    /// <summary>
+    /// Depends on the synchronized item ID alone, so that HasReportedName can recognize a fallback
+    /// from the finished entry.
+    /// </summary>
+    private static string GetFallbackName(string synchronizedItemId)
+    {
+        // "qemu:101" gives "VM 101" and "lxc:205" gives "Container 205". An ID without a usable
+        // two-part form has no fallback name.
+        var parts = NormalizeSynchronizedItemId(synchronizedItemId).Split(':');
+        return parts.Length == 2 ? GetResourceTypeLabel(parts[0]) + " " + parts[1] : string.Empty;
+    }
+
+    private static string GetResourceTypeLabel(string resourceType)
+    {
+        return resourceType switch
+        {
+            VirtualMachineResourceType => "VM",
+            ContainerResourceType => "Container",
+            _ => resourceType,
+        };
+    }
+
     private static string GetStableSynchronizedItemId(Connection connection)
     {
         return NormalizeSynchronizedItemId(connection.SynchronizedItemID);
@@ -256,6 +288,15 @@
                string.Equals(connectionToCheck.CreationSource, checkAgainstConnection.CreationSource, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool HasReportedName(Connection createdConnection)
+    {
+        // Without a fallback name to compare with, the name cannot be a fallback and counts as
+        // reported.
+        var fallbackName = GetFallbackName(createdConnection.SynchronizedItemID);
+        return string.IsNullOrEmpty(fallbackName) ||
+               !string.Equals(createdConnection.Name, fallbackName, StringComparison.Ordinal);
+    }
+
     private static bool HasSameProxmoxIdentity(Connection connectionToCheck, Connection checkAgainstConnection)
     {
         var stableId = GetStableSynchronizedItemId(connectionToCheck);
@@ -302,7 +343,9 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(resource.Name) || !resource.Vmid.HasValue)
+        // The vmid is part of both the synchronized item ID and the host, so it is required. A
+        // missing name is no reason to skip the resource; CreateSessions supplies a fallback.
+        if (!resource.Vmid.HasValue)
         {
             return false;
         }
@@ -401,19 +444,15 @@
             // For example "qemu:101", which is the two-part form that NormalizeSynchronizedItemId
             // keeps unchanged.
             var synchronizedItemID = $"{resource.Type}:{vmId}";
-            SetBasicSettings(syncConnection, connection, resource.Name, synchronizedItemID, group);
+            // The reported name is used when there is one, otherwise a fallback such as "VM 101".
+            var name = string.IsNullOrEmpty(resource.Name) ? GetFallbackName(synchronizedItemID) : resource.Name;
+            SetBasicSettings(syncConnection, connection, name, synchronizedItemID, group);
             // For example "pve1\101".
             var host = $"{resource.Node}\\{vmId}";
             connection.SetHost(host);
 
-            var resourceType = resource.Type switch
-            {
-                VirtualMachineResourceType => "VM",
-                ContainerResourceType => "Container",
-                _ => resource.Type,
-            };
             // Produces a description such as "VM on pve1" or "Container on pve2".
-            SetDescription(connection, fieldsToSync, resourceType + " on " + resource.Node);
+            SetDescription(connection, fieldsToSync, GetResourceTypeLabel(resource.Type) + " on " + resource.Node);
 
             createdConnections.Add(connection);
         }
